When saved data cannot be written or read, the log does not say what was affected. A failed save logs only the exception, without the entry name or the type. A failed read logs nothing here, and an entry that exists but is empty looks the same as one that was never saved.

Failed saves should name the entry, the types involved and the stage that failed. Failed reads should leave a warning with the target type and input size, plus the entry name when loading by name. Empty entries should be warned about too. Return values and exceptions must stay as they are, and saved contents must not be copied wholesale into the log.

SaveObject serializes and stores in a single statement, and its catch logs e.ToString() and nothing else. Since the exception is swallowed there, that log entry is the only trace of a lost save. It does not carry the name passed in, the declared type or the type of the object itself. Someone reading it has to work back from the stack trace, and a trace from a player build is often thin.

Reading has the opposite problem. LoadObject and the three deserialize helpers let the exception out, which is right, but nothing is recorded on the way. XmlSerializer usually reports an error at some line and column of an XML document without saying which document. LoadObject also folds two situations into one null: the key is absent, which is normal on a first run, or the key is present with an empty string, which is probably a damaged or half-written entry.

For saving, I keep the serialized text in a local that starts as null, so the catch can tell which half failed. If it is still null, serialization threw; otherwise the text exists and PlayerPrefs refused it, and its length is worth printing because size is a likely reason for refusal. I also print the object's runtime type beside the declared one, because a mismatch between them is a classic serializer failure. The severity stays at error and the full exception text stays in the message, so no detail is lost.

For reading, the three helpers differ only in how they build the XmlReader, so one private method can run the deserializer, log and rethrow. Logging only in LoadObject would be smaller, but SaveManager calls DeserializeObjectFromString directly and MineSerializedSetter goes through the generic version, so those failures would stay silent. Only LoadObject knows the entry name, so it adds its own line. A failed load by name therefore produces two warnings, one with the type, size and cause and one with the key. I accept that rather than push a name parameter through public signatures.

Take an entry "progress" holding the six characters <Data>, loaded as a type Data. Today the deserializer throws and this code logs nothing. Afterwards the log has "GameSaver: cannot read Data from 6 characters: " followed by the exception, then "GameSaver: entry 'progress' could not be loaded as Data", and the same exception reaches the caller. On the saving side, passing an object of type Other with Data as the declared type gives just the exception today; afterwards the line begins "GameSaver: saving 'progress' as Data failed while serializing, object is Other: ".

Read failures are warnings, not errors, because the exception still travels and whoever catches it decides how serious it is. It also matters for tests, since Unity's test runner treats an unexpected error log as a failure, and a test that deliberately feeds bad XML and expects a throw should not start failing. I use a bare throw so the original stack trace survives. An absent key stays silent, because warning about it would make noise on every fresh install.

Null input needs a little care, since the size now comes from the argument's Length. In each helper the reader or memory stream is built from that argument first, so a null still fails there with the exception it gives now. A null object in SaveObject must not break the catch either, so the runtime type falls back to the word null. I print sizes rather than the saved text, because save data can be long and belongs to the player.

Tests should pin that an absent key returns null with no log, that an empty entry returns null with one warning naming the key, and that malformed XML still throws the same exception type after both warnings. A save with a mismatched type should log one error containing the entry name and both types, and still not throw. Any test that matches the old save error text exactly would need its expectation updated; that still has to be checked.

@@ -152,23 +152,54 @@
     /// failure signal.
     /// </summary>
     public static void SaveObject(string name,Type objectType, object toSaveObject) {
+        // Stays null until serialization is done, so the log can tell which step failed.
+        string xml = null;
         try {
-            PlayerPrefs.SetString(name, SerializeObjectToString(toSaveObject, objectType));
+            xml = SerializeObjectToString(toSaveObject, objectType);
+            PlayerPrefs.SetString(name, xml);
         }
         catch (Exception e) {
-            Debug.LogError(e.ToString());
+            string step = xml == null ? "serializing" : "storing " + xml.Length + " characters";
+            string actualType = toSaveObject == null ? "null" : toSaveObject.GetType().ToString();
+            Debug.LogError("GameSaver: saving '" + name + "' as " + objectType + " failed while " + step
+                + ", object is " + actualType + ": " + e);
         }
         
     }
     
     /// <summary>
     /// Returns null when the key is missing or holds an empty string; malformed stored XML still
-    /// throws from the deserializer.
+    /// throws from the deserializer. Empty and malformed entries are logged with their key.
     /// </summary>
     public static object LoadObject(string name,Type objectType) {
-        if (PlayerPrefs.HasKey(name) && PlayerPrefs.GetString(name) != string.Empty)
-            return DeserializeObjectFromString(PlayerPrefs.GetString(name), objectType);
-        return null;
+        if (!PlayerPrefs.HasKey(name))
+            return null;
+        string stored = PlayerPrefs.GetString(name);
+        if (stored == string.Empty) {
+            Debug.LogWarning("GameSaver: entry '" + name + "' exists but is empty, expected " + objectType);
+            return null;
+        }
+        try {
+            return DeserializeObjectFromString(stored, objectType);
+        }
+        catch (Exception) {
+            Debug.LogWarning("GameSaver: entry '" + name + "' could not be loaded as " + objectType);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the deserializer; on failure logs the target type and input size, then lets the same
+    /// exception go on to the caller.
+    /// </summary>
+    private static object ReadObject(XmlSerializer xs, XmlReader reader, Type type, string size) {
+        try {
+            return xs.Deserialize(reader);
+        }
+        catch (Exception e) {
+            Debug.LogWarning("GameSaver: cannot read " + type + " from " + size + ": " + e);
+            throw;
+        }
     }
 
     private static XmlReaderSettings SafeReaderSettings() {
@@ -192,7 +223,7 @@
         XmlSerializer xs = new XmlSerializer(type);
         using (MemoryStream memoryStream = new MemoryStream(bytes)) {
             using (StreamReader xmlTextWriter = new StreamReader(memoryStream, System.Text.Encoding.UTF8)) {
-                return xs.Deserialize(XmlReader.Create(memoryStream, SafeReaderSettings()));
+                return ReadObject(xs, XmlReader.Create(memoryStream, SafeReaderSettings()), type, bytes.Length + " bytes");
             }
         }
     }
@@ -210,7 +241,7 @@
     public static object DeserializeObjectFromString(string pXmlizedString,Type type)  {
         XmlSerializer xs = new XmlSerializer(type);
         StringReader textReader = new StringReader(pXmlizedString);
-        return xs.Deserialize(XmlReader.Create(textReader, SafeReaderSettings())); 
+        return ReadObject(xs, XmlReader.Create(textReader, SafeReaderSettings()), type, pXmlizedString.Length + " characters");
     }
     private static string UTF8ByteArrayToString(byte[] characters) { 
         UTF8Encoding encoding = new UTF8Encoding();
@@ -247,6 +278,6 @@
         XmlSerializer xs = new XmlSerializer(typeof(T)); 
         MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)); 
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8); 
-        return (T)xs.Deserialize(XmlReader.Create(memoryStream, SafeReaderSettings())); 
+        return (T)ReadObject(xs, XmlReader.Create(memoryStream, SafeReaderSettings()), typeof(T), pXmlizedString.Length + " characters");
     }
 }
